A my page command that cannot be carried out fails silently today. An unknown command name, a chapter argument that matches no chapter type, a stage list or gallery argument that is not a number, an item ID that does not exist, and a weekly event on a day without an area all do nothing. An unknown area ID still opens stage select, with leftover settings. Each of these cases should leave a warning in the Unity log that gives the command, its argument and the reason, so bad banner data can be traced. What the player sees must stay the same.

CommandExecution takes a command name and a string argument and picks one action. The banner component on my page hands it both values, and the argument comes from that component's contents data list. So these strings are data that somebody enters, probably outside the client, and a typing mistake in them is an ordinary event. The code should help whoever has to find such a mistake.

At present it gives no help at all. The switch ends after the gallery case with no default, so a name that matches nothing falls out of the bottom and the method returns. The chapter switch does the same after its "1" case. For the player, and for anyone testing the banner, the result is a button that looks dead, with no sign of whether the tap, the command name or the argument is at fault.

The numeric commands have the same gap in another form. The stage list command calls int.TryParse and acts only on success, with no branch for failure. The gallery command has two such silent exits: one when the ID does not parse, and one when Array.Find returns null because no item carries that ID. Those two mistakes need different corrections, so they deserve different messages.

The weekly event command is slightly different, because its outcome depends on the date as well as the data. If event_area is null, the existing comment says that nothing happens. A banner that works on one day and is dead on the next is confusing to investigate, so the message should name the day that was looked up. now_date is still in scope at that point, and its DayOfWeek prints as a readable name.

The last case is the most misleading one. ChangeStageFromListAreaID looks up the area and sets the chapter and stage type only when it finds one, but it changes to the stage select scene either way. With an unknown ID the player lands on a screen driven by whatever was set before. That looks like a successful command showing the wrong content, so here a warning is worth even more than in the cases where nothing moves.

I considered stopping the scene change for an unknown area. The comment in that block describes the present behaviour as known, and turning a banner that opens something into one that opens nothing is a visible change for players. I would rather make the problem traceable and leave that decision separate. The warning therefore says outright that stage select opens with the previous settings, which explains the odd screen to whoever reads the log.

Throwing an exception is the wrong tool here. The call starts from a banner tap, and an exception would travel up into the banner component, which probably has no handling for it. Returning a success flag from CommandExecution would compile for existing callers, but a caller that ignores it leaves us exactly as silent as before. A message to the player is no better, since the player cannot repair the data. A warning through Unity's own Debug class reaches the right reader and needs no new import.

I choose warning level over error level because the client stays in a sound state in every one of these cases. Nothing is half done: either no action starts, or the scene opens with settings that were already valid. Error level would suggest a fault in the program, while what we have is a value that does not fit.

All the messages go through one small private method, ReportCommandProblem, which takes the command, the argument and a reason. That gives every warning the same opening, so a single search finds them all. The command and argument stand in quotation marks because an empty string or a stray space would otherwise be invisible. A null command also ends up in the default branch, and string.Format prints null as nothing, so it shows as an empty pair of quotes without failing.

The area lookup sits in a method shared by the stage list and weekly event commands, and it receives only the number. To say which command led there, I pass the command name and argument along with the ID. The method is private and both calls change together, so nothing outside the class is affected. The message also states the ID itself, because for a weekly event the number comes from event_area and not from the argument.

Two examples show the difference. For the command "NO_SUCH_COMMAND" with an empty argument, the present switch matches nothing and returns without a trace. Under the new lines it still starts no action, but the log reads: My page command "NO_SUCH_COMMAND" with argument "": the command is unknown. For a stage list argument of "12a", TryParse returns false both before and after; today the method simply ends, and afterwards the warning shows "12a" and says that it is not an integer area ID.

In the stage list, gallery and weekly methods I turn the nested success branches into early returns, so that each report sits directly beside the check that failed. The order of the work does not change: the ID is parsed first, the item is searched for next, and the dress popup is shown only for an item that was found. A number too large for an int also fails TryParse, so the wording about an integer ID covers it reasonably well.

The comment at the top of the file says that unknown commands and WEB_POPUP do nothing. The first half stops being accurate, so it has to be reworded. WEB_POPUP itself should stay quiet: it is a known name that deliberately has no action, and a warning for it would only add noise. The comment about the gallery popup being shown only for a found item remains true and can stay.

Tests should go through CommandExecution while capturing Unity's log output. Each failing case should produce exactly one warning containing the argument and the matching reason, with the unparsable and the missing item ID told apart. An unknown area ID should produce its warning and still request UI_StageSelectScene. Just as important, a chapter argument of "1", a known area and a known item should produce no warning from this class, because a log that complains about good data soon stops being read.

@@ -1,8 +1,10 @@
 /*
  * Turns a command name and its string argument into one action. The action is a scene change, a
- * popup that is created on first use and reused afterwards, or opening a URL. Unknown commands and
- * WEB_POPUP do nothing. Stage-list and weekly-event commands go through ChangeStageFromListAreaID,
- * which records the chosen area before switching to the stage select scene.
+ * popup that is created on first use and reused afterwards, or opening a URL. WEB_POPUP does
+ * nothing. An unknown command starts no action and is reported as a warning in the Unity log, and
+ * so is a command whose chapter type, area or item cannot be determined. Stage-list and
+ * weekly-event commands go through ChangeStageFromListAreaID, which records the chosen area before
+ * switching to the stage select scene.
  */
 using UnityEngine;
 using System;
@@ -99,7 +101,24 @@
 			{
 				CommandGalleryPopup( command_arg );
 			}break;
-		}
+
+			default:
+			{
+				ReportCommandProblem( command, command_arg, "the command is unknown" );
+			}break;
+		}
+	}
+
+	/// <summary>
+	/// コマンドを指定通りに実行できなかった理由を警告ログに出力する
+	/// </summary>
+	/// <param name="command">Command.</param>
+	/// <param name="command_arg">Command argument.</param>
+	/// <param name="reason">Why the command could not be carried out as requested.</param>
+	private void ReportCommandProblem( string command, string command_arg, string reason )
+	{
+		// Both values are quoted so that an empty string or a stray space stays visible.
+		Debug.LogWarning( string.Format( "My page command \"{0}\" with argument \"{1}\": {2}.", command, command_arg, reason ) );
 	}
 
 	/// <summary>
@@ -122,6 +141,10 @@
 				AppStageSelectScene.SetShowStageType( AppStageSelectScene.eStageType.EventStage );
 				aeSceneManager.GetInstance().ChangeScene( "UI_StageSelectScene" );
 			break;
+
+			default:
+				ReportCommandProblem( COMMAND_CHAPTER_LIST, arg, "the argument must be \"0\" (normal chapters) or \"1\" (event chapters)" );
+			break;
 		}
 	}
 
@@ -132,11 +155,14 @@
 	private void CommandStageList( string arg )
 	{
 		int area_id = 0;
+		if( !int.TryParse( arg, out area_id ) )
+		{
+			ReportCommandProblem( COMMAND_STAGE_LIST, arg, "the argument is not an integer area ID" );
+			return;
+		}
+
 		// 変換成功したならステージリスト
-		if( int.TryParse( arg, out area_id ) )
-		{
-			ChangeStageFromListAreaID( area_id );
-		}
+		ChangeStageFromListAreaID( COMMAND_STAGE_LIST, arg, area_id );
 	}
 	
 	/// <summary>
@@ -180,18 +206,24 @@
 		// is shown only for a found item.
 		bool is_success = int.TryParse( command_arg, out id );
 
-		if( is_success )
-		{
-			AppGCVMasterItem item = Array.Find( AppGCVMasterData.GetInstance().GetItemList(), ( AppGCVMasterItem serch ) =>
-			{
-				return ( serch.GetItemID() == id );
-			});
-
-			if( item != null )
-			{
-				m_dress_popup.Show( item );
-			}
-		}
+		if( !is_success )
+		{
+			ReportCommandProblem( COMMAND_GALLERY_ITEM_POPUP, command_arg, "the argument is not an integer item ID" );
+			return;
+		}
+
+		AppGCVMasterItem item = Array.Find( AppGCVMasterData.GetInstance().GetItemList(), ( AppGCVMasterItem serch ) =>
+		{
+			return ( serch.GetItemID() == id );
+		});
+
+		if( item == null )
+		{
+			ReportCommandProblem( COMMAND_GALLERY_ITEM_POPUP, command_arg, "no item in the item list has the ID " + id );
+			return;
+		}
+
+		m_dress_popup.Show( item );
 	}
 
 	/// <summary>
@@ -238,12 +270,15 @@
 			break;
 		}
 
-		// Without a matching area nothing happens.
-		if( event_area != null )
-		{
-			// そのエリアのステージリストへ遷移
-			ChangeStageFromListAreaID( event_area.GetId() );
-		}
+		// Without a matching area the scene stays as it is and only the warning is left.
+		if( event_area == null )
+		{
+			ReportCommandProblem( COMMAND_WEEKLY_EVENT, arg, "no weekly event area matches " + now_date.DayOfWeek );
+			return;
+		}
+
+		// そのエリアのステージリストへ遷移
+		ChangeStageFromListAreaID( COMMAND_WEEKLY_EVENT, arg, event_area.GetId() );
 	}
 
 	/// <summary>
@@ -269,13 +304,19 @@
 	/// <summary>
 	/// エリアIDからステージリスト画面へ遷移する
 	/// </summary>
+	/// <param name="command">Command that asked for the area, used in the warning.</param>
+	/// <param name="command_arg">Argument of that command, used in the warning.</param>
 	/// <param name="area_id">Area identifier.</param>
-	private void ChangeStageFromListAreaID( int area_id )
+	private void ChangeStageFromListAreaID( string command, string command_arg, int area_id )
 	{
 		AppMasterArea area = AppAreaDataHelper.GetInstance().GetAreaDataFromID( area_id );
 
 		// 整合性チェック
-		if( area != null )
+		if( area == null )
+		{
+			ReportCommandProblem( command, command_arg, "no area has the ID " + area_id + ", so stage select opens with the previous settings" );
+		}
+		else
 		{
 			// The active chapter and the stage type are set only for a known area ID. The scene
 			// still changes for an unknown ID, using the previous settings.
